A blank element inside a permission or a link can spoil the whole outgoing record. An empty PermissionBeginDate or PermissionEndDate makes the entire request fail, an empty PermissionStatus goes out as a dictionary item with no value, and an empty PermissionFile, ParentEntries or ChildEntries is treated as if it held data. Blank values of these kinds should simply be left out, with no file catalog for a permission whose files are all blank, so that one unfilled field does not block or pollute the rest. Elements that are missing altogether, and malformed dates, must still be rejected.

The permission part of the transform treats a present but empty element as if it carried data. For PermissionBeginDate and PermissionEndDate the text goes straight from getTagPermission into convertDate, which calls DateTime.ParseExact with the single format yyyy-MM-dd. An empty string does not fit that format, so the call throws FormatException, and because the tree is built as one expression, nothing at all comes out for that request.

That is harsh for an end date in particular. A permission with no fixed end is an ordinary case, and a sender whose schema demands the element will probably write it empty. One open-ended permission then costs the main record and every other permission in the same message, although everything else in it may be fine.

The status has a quieter form of the same fault. An empty PermissionStatus becomes a DicItem with its Key and DicId and an empty Value. That asks the receiving side to resolve a blank entry in a dictionary, which can hardly be what the sender means. The comment just below getTags already states the convention for the nested document: a tag counts only when it exists and has non-empty text. The permission fields simply do not follow it.

Two collections share the gap. getTags filters by local name only, so an empty ParentEntries or ChildEntries element is collected next to real ones and probably ends up as an empty linked value. permissionFiles takes every PermissionFile it finds, with or without text, so an empty one most likely yields a file entry with nothing in it. In both places the right moment to drop blanks is when the elements are gathered, because whatever consumes the sequence then sees only usable entries and any emptiness test on it gives the right answer too.

For the dates and the status I want a small predicate next to getTagPermission, and the important question is what it does with an absent element. Testing the XPath result directly, in the manner of the optional document tags, would treat absent and empty alike, and a permission without its date element would slip through where it is refused today. So isPermissionTagFilled asks getTagPermission for the value and checks only whether the text is empty. An absent element still raises the existing error, and only a blank one leads to the item being left out.

I also consider teaching convertDate to return an empty string for empty input. That stops the exception, but it sends an Item of type DATE with no value, which swaps a loud failure for a questionable record. Leaving the item out is cleaner, and the surrounding code already supports it: LINQ to XML skips null content, so a conditional that yields null drops the item without any further handling. convertDate therefore stays strict, and a value such as 01.02.2020 or one with a time part still throws.

Take a permission with PermissionNumber A-1, PermissionBeginDate 2020-02-01, an empty PermissionEndDate and PermissionStatus 5. Under the present lines the begin date converts to 01.02.2020, then the end date reaches ParseExact as an empty string and the whole build stops with FormatException. Under the new lines the catalog carries the A-1 key, the begin date item with 01.02.2020 and the status item with value 5, and simply has no PermissionEndDate item.

Now take a permission A-2 with one PermissionFile holding text and a second one that is empty. At present both elements land in permissionFiles and fall into the same group. With the filter only the first survives, so the group holds a single file. If both are empty, A-2 contributes no elements to the array, no group forms for it, and no catalog keyed A-2-file is produced. The permission's own catalog does not depend on the files and is still written.

Whitespace needs no special treatment for elements that contain nothing else, provided the content is parsed with the default XDocument options, since those discard whitespace-only text and leave an empty value. That is probably the case here, but it is worth confirming in a test. Dates padded with spaces around real digits are a different matter: they are still malformed for ParseExact and still throw, which I leave alone because the goal is to handle blank fields and not to loosen the accepted format.

One risk deserves a check on the receiving side. If a consumer reads an empty link value or an empty status as an instruction to clear what it has stored, leaving the entry out will no longer clear it. Nothing in these lines suggests such a meaning, and blank optional document tags are already dropped under the same convention, so I judge omission to be the intended reading. The number itself is outside this change: PermissionNumber serves as the catalog key, so leaving it out is not an option, and its handling stays as it is.

For the rest of the program the effect is limited to the content of the transform. Other code binds to U_003_322_323.outbound by name, and that name is not involved. Requests whose permission fields, files and links are all filled give the same items in the same order, because each conditional then yields the same element as now. The comments do need attention: the ones on getTags and permissionFiles promise that everything is collected, and the description of the data layout speaks of file groups without saying that blank files do not count.

Tests should pin down both sides of the line. An empty begin date, an empty end date and an empty status should each remove exactly their own item and leave the neighbouring ones untouched. Removing the PermissionEndDate element entirely should still give ArgumentException, and a date in the wrong shape should still give FormatException. For collections, a mix of blank and filled PermissionFile elements should keep only the filled ones, all-blank files should produce no file catalog, and a blank ParentEntries beside a filled one should leave a single value.

@@ -6,6 +6,8 @@
  * for each permission and for each group of permission files when the input has them. GetDocument
  * then adds an outer document id and number to the base document. A missing required tag, an
  * unknown action code or a badly formatted date throws, so no partial document is returned.
+ * Permission dates, permission statuses, permission files and link entries that are present but
+ * empty are left out of the transform.
  */
 using System;
 using System.Collections.Generic;
@@ -142,10 +144,11 @@
 			};
 
 			// Matches by local name at any depth and in any namespace, so ParentEntries or
-			// ChildEntries elements nested anywhere in the wrapper are all collected in document
-			// order.
+			// ChildEntries elements nested anywhere in the wrapper are collected in document
+			// order. Elements without text refer to no entry and are skipped.
 			Func<string, IEnumerable<XElement>> getTags =
-			(tagname) => infoWrapperIn.Descendants().Where(e => e.Name.LocalName == tagname);
+			(tagname) => infoWrapperIn.Descendants()
+				.Where(e => e.Name.LocalName == tagname && !string.IsNullOrEmpty(e.Value));
 
 			// True only when the element exists and has non-empty text. Optional items are
 			// therefore left out for empty tags, while required items read through getDocTag keep
@@ -186,9 +189,12 @@
 			var isOrgExists = !string.IsNullOrEmpty(infoWrapperIn.XPathSelectElement($"ns1:document/inc:DeveloperInfo/inc:OrgName", namespaceManager)?.Value);
 			// Each element here becomes its own permission catalog, in document order.
 			var permissions = infoWrapperIn.XPathSelectElements($"ns1:document/inc:Permission", namespaceManager).ToArray();
-			// Collects file elements from all permissions together; they are regrouped below by
-			// their parent's PermissionNumber.
-			var permissionFiles = infoWrapperIn.XPathSelectElements($"ns1:document/inc:Permission/inc:PermissionFile", namespaceManager).ToArray();
+			// Collects non-empty file elements from all permissions together; they are regrouped
+			// below by their parent's PermissionNumber. A permission whose files are all empty
+			// therefore gets no file catalog.
+			var permissionFiles = infoWrapperIn.XPathSelectElements($"ns1:document/inc:Permission/inc:PermissionFile", namespaceManager)
+				.Where(file => !string.IsNullOrEmpty(file.Value))
+				.ToArray();
 
 			// Reads a required child of a given permission element rather than of the wrapper, so
 			// the same helper serves both permissions and, through Parent, permission files.
@@ -203,8 +209,15 @@
 				return val;
 			};
 
+			// False when the permission's element is present but empty, so that its item can be
+			// left out. An absent element still throws through getTagPermission.
+			Func<XElement, string, bool> isPermissionTagFilled =
+			(parentElement, tagname) =>
+				!string.IsNullOrEmpty(getTagPermission(parentElement, tagname));
+
 			// Rewrites an ISO-style yyyy-MM-dd value into day.month.year order. Any other shape,
-			// including a time part, throws FormatException.
+			// including a time part or an empty string, throws FormatException, so callers check
+			// for empty dates first.
 			Func<string, string> convertDate =
 				(d) => DateTime.ParseExact(d, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture).ToString("dd.MM.yyyy");
 
@@ -217,7 +230,7 @@
 			// LINQ to XML skips null content, so each "? … : null" branch simply drops an item,
 			// and sequences from Select are flattened in as sibling elements. Data holds, in
 			// order, the main catalog, the optional developer catalog, one catalog per permission
-			// and one per permission-file group. A permission catalog's key is its
+			// and one per group of non-empty permission files. A permission catalog's key is its
 			// PermissionNumber and its global key is documentId. File catalogs are keyed by the
 			// number plus "-file". For example, two Permission elements numbered A (two files) and
 			// B (one file) give two file catalogs, with A's FileInfo holding two File entries,
@@ -479,28 +492,31 @@
 												new XElement("Value", getTagPermission(permission, "PermissionNumber"))
 											),
 											/* { U_003_322_323Config.Custom.PermissionBeginDate } */
-											new XElement("Item",
-												new XElement("Comment", "PermissionBeginDate"),
-												new XElement("Key", U_003_322_323Config.Custom.PermissionBeginDate),
-												new XElement("Value", convertDate(getTagPermission(permission, "PermissionBeginDate"))),
-												new XElement("Type", "DATE")
-											),
+											isPermissionTagFilled(permission, "PermissionBeginDate") ?
+												new XElement("Item",
+													new XElement("Comment", "PermissionBeginDate"),
+													new XElement("Key", U_003_322_323Config.Custom.PermissionBeginDate),
+													new XElement("Value", convertDate(getTagPermission(permission, "PermissionBeginDate"))),
+													new XElement("Type", "DATE")
+												) : null,
 											/* { U_003_322_323Config.Custom.PermissionEndDate } */
-											new XElement("Item",
-												new XElement("Comment", "PermissionEndDate"),
-												new XElement("Key", U_003_322_323Config.Custom.PermissionEndDate),
-												new XElement("Value", convertDate(getTagPermission(permission, "PermissionEndDate"))),
-												new XElement("Type", "DATE")
-											)
+											isPermissionTagFilled(permission, "PermissionEndDate") ?
+												new XElement("Item",
+													new XElement("Comment", "PermissionEndDate"),
+													new XElement("Key", U_003_322_323Config.Custom.PermissionEndDate),
+													new XElement("Value", convertDate(getTagPermission(permission, "PermissionEndDate"))),
+													new XElement("Type", "DATE")
+												) : null
 										),
 										new XElement("DicItems",
 											/* { U_003_322_323Config.Custom.PermissionStatus } */
-											new XElement("DicItem",
-												new XElement("Comment", "PermissionStatus"),
-												new XElement("Key", U_003_322_323Config.Custom.PermissionStatus),
-												new XElement("Value", getTagPermission(permission, "PermissionStatus")),
-												new XElement("DicId", U_003_322_323Config.Custom.PermissionStatus_DicId)
-											)
+											isPermissionTagFilled(permission, "PermissionStatus") ?
+												new XElement("DicItem",
+													new XElement("Comment", "PermissionStatus"),
+													new XElement("Key", U_003_322_323Config.Custom.PermissionStatus),
+													new XElement("Value", getTagPermission(permission, "PermissionStatus")),
+													new XElement("DicId", U_003_322_323Config.Custom.PermissionStatus_DicId)
+												) : null
 										)
 									)) : null,
 									permissionFiles.Any() ? permissionFiles.GroupBy(permission => getTagPermission(permission.Parent, "PermissionNumber")).Select(permission =>
